When a node that uses a video material has no transform, the video build fails only after a controller has been created and recorded for that node. The failure should leave nothing behind for that node, and still surface as the same error.

For a matching node, the loop fetches the transform and passes it straight to Create, stores the result through AddVideoControllerForNode, and only then calls BuildSelectable. That method fetches the same transform again and is the first place to compare it with null. So the check that decides whether the node is usable runs after the two steps that have lasting effects.

Take node 5 with a null transform. Under the present lines, Create runs with a null parent, which probably leaves a player object at the scene root, the lookup gains an entry for 5, and then NodeReferenceException is thrown with "Node index (5) is invalid". A second attempt with the same lookup goes wrong differently: as the comment beside the call says, the lookup uses Dictionary.Add, so the leftover entry causes an ArgumentException that hides the real cause. With the check placed directly after the first fetch, node 5 throws the same exception with the same text before Create or the lookup is touched, and a second attempt reports the same thing again. A node with a valid transform goes through the same steps in the same order as today.

I prefer moving the check to cleaning up after a failure. Cleanup would mean destroying the created object and withdrawing the lookup entry, and I would have to confirm the lookup even offers removal. Checking first needs neither. Once the loop holds a verified transform, a second fetch in BuildSelectable has no purpose, so the method takes the node's GameObject directly. It is private, so its signature can change freely, and its summary has to change because it no longer raises the exception itself.

This covers only the failing node; nodes handled earlier in the same call keep their controllers, as they do now. A test should use a context that returns null for a matching node and assert that the build fails with the same message, that AddVideoControllerForNode and RegisterSelectableForNode are never called for it, and that no new player object exists in the scene. A companion case with a valid transform should confirm that both calls still happen once.

@@ -71,7 +71,13 @@
                             // Primitives with no material never match.
                             if(primitive.Material != null && primitive.Material.Id == materialProperties.MaterialIndex)
                             {
+                                // The transform is checked before anything is created, so a bad
+                                // node leaves no stray player object and no lookup entry.
                                 var nodeTransform = context.GetTransformForIndex(node);
+                                if(nodeTransform == null)
+                                {
+                                    throw new NodeReferenceException($"Node index ({node}) is invalid");
+                                }
                                 var videoController = Create(nodeTransform, videoAbsoluteFilePath, material, scopeSDK);                            
                                 // The lookup uses Dictionary.Add. A node index that appears twice
                                 // in sceneNodes, or that already has a controller from an earlier
@@ -79,7 +85,7 @@
                                 // below do not wrap.
                                 videoPlaybackLookup.AddVideoControllerForNode(node, videoController);
 
-                                var selectable = BuildSelectable(node, videoController);
+                                var selectable = BuildSelectable(nodeTransform.gameObject, videoController);
                                 stepSelectableRegistry.RegisterSelectableForNode(node, selectable);
                                 break;
                             }
@@ -126,18 +132,11 @@
         }
 
         /// <summary>
-        /// A missing transform raises NodeReferenceException, which the caller turns into
-        /// FailedToBuildVideoControllerException.
+        /// Makes the node's own object selectable. The caller has already checked that the node
+        /// has a transform.
         /// </summary>
-        private VideoPlaybackControllerSelectable BuildSelectable(int node, IVideoPlaybackController controller)
+        private VideoPlaybackControllerSelectable BuildSelectable(GameObject nodeGO, IVideoPlaybackController controller)
         {
-            var nodeTransform = context.GetTransformForIndex(node);
-            if(nodeTransform == null)
-            {
-                throw new NodeReferenceException($"Node index ({node}) is invalid");
-            }
-            var nodeGO = nodeTransform.gameObject;
-
             // A BoxCollider is added only when the node has no collider of any kind, so an
             // existing collider is kept.
             if(nodeGO.GetComponent<UnityEngine.Collider>() == null)
